On a client, a Ride or ApexBurst message that arrives before the owner's body has spawned there is thrown away. So is a Ride whose victim has not spawned yet. With a fresh spawn and a throw landing close together, the client can miss a ride or burst that the server and host show. Display messages that name a real but not-yet-resolvable object should wait a short, bounded time and then draw. They should keep their order relative to later messages for the same throw. A ride with no victim id, and recalls, should behave exactly as now.

Today OnReceived handles display kinds in one pass. Once it knows it is not on the server, it resolves the owner with Util.FindNetworkObject(owner) and returns at once if nothing comes back. For a Ride it also resolves the victim, unless DagonBathynomusSync.Missing(victim) screens the id out. If that lookup fails, the existing comment says plainly that the ride is skipped entirely. An ApexBurst only needs the owner. Nothing is retried, so every failed lookup is a permanent loss of that visual on that client.

The cause is ordering on the client. A custom message and the spawn of the object it names do not always reach the client in the order the fight produced them. A body that appeared a moment earlier on the server may still be unknown locally when the Ride naming it is handled. The message carries everything needed to draw the event later. The only thing missing is the local object, and that usually shows up within a few frames.

I want a small holding area for display messages that fail only because an id is not resolvable yet. It keeps a copy, retries on each fixed update, and drops the copy once a short window passes. I keep this apart from the cases where waiting can never help. A Ride whose victim is Invalid or zero, per Missing, has nothing to wait for and is still skipped at once. A victim that resolves but has no CharacterBody will not gain one, so that ride is treated as handled and skipped as before. A kind matching neither display branch also returns as handled before any lookup, so unknown kinds never wait on a lookup.

To keep those decisions in one place, I move the display handling into a private TryShow that returns false only in the two "not spawned yet" cases. These are a missing owner, and a missing victim whose id passed Missing. OnReceived and the retry loop both call it, so the first attempt and later attempts cannot drift apart.

A simpler option would be to keep the current code and retry only the Ride victim lookup. That leaves ApexBurst and an unresolved owner exactly as fragile. Another option would be a coroutine on some scene object. This message type has no MonoBehaviour of its own, though, and it should not need one. RoR2Application.onFixedUpdate is a static event from a library the file already uses. It gives a tick that lasts across scenes, and I subscribe to it once, lazily, the first time something is held.

Order matters inside a throw. If a Ride for a given owner and throwId is held, and an ApexBurst for the same pair then arrives with the owner present, the current code would draw the burst at once and the ride would be lost. A naive hold would draw the burst first and the ride after it. So a new display message first checks whether anything for the same owner and throwId is already held. If so, it queues behind it even when it could draw right away. The retry loop applies the same rule by index: an entry only tries to show when no earlier remaining entry shares its owner and throwId.

Take a worked example. A Ride arrives naming victim id 57, whose spawn the client has not processed, while the owner resolves. Under the present lines, FindNetworkObject(57) gives null, struckBody is null, the method returns and nothing is drawn. Under the new lines, TryShow returns false. Hold stores a copy with heldUntil set to Time.unscaledTime plus PendingWindow, which is 1 second. If id 57 resolves to a body on a later tick, FlushPending calls AdoptRideFor and removes the entry. If it never resolves, the entry goes once now reaches heldUntil, which is the same outcome as today, only later. Now add an ApexBurst for the same owner and throwId arriving while that ride is held. Today it draws immediately. With the change it is held behind the ride. In the pass where the ride shows, the ride is removed, the burst moves into index 0, no earlier entry blocks it, and it draws in the same pass.

Hold stores a fresh copy built with the existing internal constructor, casting the byte kind back to DagonBathynomusKind. It does not keep the received instance. The networking layer probably creates a new message per receive, but copying means I do not depend on that. The new heldUntil field is local state only. Serialize and Deserialize still walk the same six fields in the same order, so the wire format and the registration in DagonBathynomusSync stay untouched.

The hold is bounded in two ways. PendingLimit caps the list at 32 entries. Anything beyond that is dropped at once, as every unresolved message is today, so a burst of bad or stale ids cannot grow memory without end. PendingWindow caps how long any one entry lives. FlushPending also clears the list when NetworkServer.active becomes true or NetworkClient.active becomes false. A client that becomes the host, or leaves the game, should not replay old visuals. This also covers ids that belonged to a previous session.

The recall path is unchanged. It still runs only where the server is active and still drops silently when the owner is gone. I leave it alone on purpose. A recall is an order, not a visual, and acting on it late could change gameplay rather than just presentation. The early return for display kinds on the server also stays, so the server never holds anything. The ride comment describes the old "skip entirely" behaviour, so I rewrite it, and I extend the header comment to describe the hold. I also keep the comment on the ApexBurst branch noting that only it reads the position.

Edge cases: an owner body that died before the message arrived now waits the full window before being dropped, which costs a little work on each tick but has no visible effect. A held entry whose predecessor expires is unblocked in that same pass, because the expired entry is removed before later indexes are checked. Time.unscaledTime keeps the window in real time. The fixed-update tick does not run while time is frozen, so nothing is retried during a pause, and expiry is simply checked on the next tick.

A test should pin down, on a client-only setup, four things. A Ride naming a not-yet-spawned victim draws once that victim appears within the window. The same message is dropped if the victim never appears. A Ride with an Invalid victim is skipped without being held. A burst received after a held ride for the same throw still draws after it. The existing round-trip wire test should keep passing unchanged, which confirms that heldUntil never reaches the writer.

@@ -3,8 +3,10 @@
  * with the fields each needs; the remaining fields go zeroed or Invalid. Serialize and Deserialize
  * walk the same six fields in the same order. OnReceived then splits by kind: a recall is acted on
  * only where the server is active, and the display kinds only where it is not, each resolving the
- * owner's network id back to its body first.
+ * owner's network id back to its body first. A display message whose owner, or whose ride victim,
+ * has not spawned on the client yet is held and retried for a short while instead of being dropped.
  */
+using System.Collections.Generic;
 using GojoSatoruMod.Dagon.Content;
 using R2API.Networking.Interfaces;
 using RoR2;
@@ -31,6 +33,21 @@
         private byte fed;
 
         /// <summary>
+        /// How long, in unscaled seconds, a display message may wait for the bodies it names.
+        /// </summary>
+        private const float PendingWindow = 1f;
+        /// <summary>
+        /// Upper bound on held display messages, so unresolved ids cannot pile up without end.
+        /// </summary>
+        private const int PendingLimit = 32;
+        private static readonly List<DagonBathynomusMessage> pending = new List<DagonBathynomusMessage>();
+        private static bool flushHooked;
+        /// <summary>
+        /// Local only, never serialized: the unscaled time after which a held copy is dropped.
+        /// </summary>
+        private float heldUntil;
+
+        /// <summary>
         /// The receiving side needs an empty message to build before Deserialize fills it.
         /// </summary>
         public DagonBathynomusMessage()
@@ -95,28 +112,116 @@
             {
                 return;
             }
+            // Display messages can outrun the spawn of the bodies they name. One that cannot be drawn
+            // yet, or that would jump ahead of a held message for the same throw, waits briefly.
+            if (WaitsBehind(owner, throwId, pending.Count) || !TryShow())
+            {
+                Hold();
+            }
+        }
+
+        /// <summary>
+        /// Draws a display kind. Returns false only while an id it needs has not spawned on this
+        /// client; every other outcome, including a skip, counts as handled.
+        /// </summary>
+        private bool TryShow()
+        {
+            // A kind matching none of the display branches does nothing and has nothing to wait for.
+            if (kind != (byte)DagonBathynomusKind.Ride && kind != (byte)DagonBathynomusKind.ApexBurst)
+            {
+                return true;
+            }
             GameObject puppet = Util.FindNetworkObject(owner);
             if (!puppet)
             {
-                return;
+                return false;
             }
             if (kind == (byte)DagonBathynomusKind.Ride)
             {
-                // Missing screens out Invalid and zero ids before the lookup; a victim the client
-                // cannot find skips the ride entirely.
-                GameObject struck = DagonBathynomusSync.Missing(victim) ? null : Util.FindNetworkObject(victim);
-                CharacterBody struckBody = struck ? struck.GetComponent<CharacterBody>() : null;
+                // Missing screens out Invalid and zero ids; a ride with no victim is skipped at once.
+                if (DagonBathynomusSync.Missing(victim))
+                {
+                    return true;
+                }
+                GameObject struck = Util.FindNetworkObject(victim);
+                if (!struck)
+                {
+                    return false;
+                }
+                // A victim that has spawned but carries no body will never gain one; skip the ride.
+                CharacterBody struckBody = struck.GetComponent<CharacterBody>();
                 if (struckBody)
                 {
                     DagonBathynomusController.AdoptRideFor(puppet, throwId, struckBody, fed);
                 }
-                return;
-            }
-            if (kind == (byte)DagonBathynomusKind.ApexBurst)
-            {
-                // Only ApexBurst reads the position; a kind matching none of these branches does
-                // nothing.
-                DagonBathynomusController.BurstFor(puppet, throwId, at, fed);
+                return true;
+            }
+            // Only ApexBurst reads the position.
+            DagonBathynomusController.BurstFor(puppet, throwId, at, fed);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a copy of this message for FlushPending to retry until PendingWindow runs out. When
+        /// PendingLimit messages are already held, this one is dropped as it always was.
+        /// </summary>
+        private void Hold()
+        {
+            if (pending.Count >= PendingLimit)
+            {
+                return;
+            }
+            DagonBathynomusMessage held = new DagonBathynomusMessage((DagonBathynomusKind)kind, owner, throwId,
+                victim, at, fed);
+            held.heldUntil = Time.unscaledTime + PendingWindow;
+            pending.Add(held);
+            if (!flushHooked)
+            {
+                flushHooked = true;
+                RoR2Application.onFixedUpdate += FlushPending;
+            }
+        }
+
+        /// <summary>
+        /// True when one of the first <paramref name="before"/> held messages belongs to the same
+        /// owner and throw, so a later one must not be drawn ahead of it.
+        /// </summary>
+        private static bool WaitsBehind(NetworkInstanceId owner, byte throwId, int before)
+        {
+            for (int i = 0; i < before; i++)
+            {
+                if (pending[i].owner == owner && pending[i].throwId == throwId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void FlushPending()
+        {
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            // A client that became the host or left the game has nothing left to draw.
+            if (NetworkServer.active || !NetworkClient.active)
+            {
+                pending.Clear();
+                return;
+            }
+            float now = Time.unscaledTime;
+            int index = 0;
+            while (index < pending.Count)
+            {
+                DagonBathynomusMessage held = pending[index];
+                bool shown = !WaitsBehind(held.owner, held.throwId, index) && held.TryShow();
+                if (shown || now >= held.heldUntil)
+                {
+                    pending.RemoveAt(index);
+                    continue;
+                }
+                index++;
             }
         }
     }
